The floating button prompt helper is meant for buttons that respond to "a particular button press/key press", but today every prompt it creates is wired to the pad's A button and the keyboard's A key, with the A icon. Nothing can raise a prompt that answers to another input, such as a cancel or back prompt on B, or a secondary action on X. A caller should be able to choose which pad button and key a handler uses, and to override that choice for a single prompt. Existing callers must keep the A/A behaviour unchanged.

The handler keeps its current button entity in its own EntityManager. Set removes the current button, looks up the "default" sprite sheet, records the fade time, and builds the entity through EntityFactory.CreateUIButton. The input binding is fixed inside Set: a local `Buttons button = Buttons.A` supplies both the icon, through UIHelper.ButtonToTextureName(button), and the pad button the entity responds to. The keyboard key is the literal Keys.A. Its comment explains the choice: A for Accept. Whatever a caller passes, the prompt always shows A and always fires on pad A or keyboard A.

That is the whole gap. The class comment says the handler deals with buttons that respond to a particular press, and CreateUIButton already takes the button and the key as separate arguments. The binding stops at this class because it hard-codes one value. A caller that wants a back prompt cannot build one here. It would have to duplicate the sheet lookup, the highlighting, the fade-in and the single-button bookkeeping somewhere else.

I want the binding to be a property of the handler with a per-call override. The handler gets a default pad button and a default key, both set at construction. I add a constructor that takes them after the font and player index, and the existing two-argument constructor chains into it with Buttons.A and Keys.A. The one-argument constructor already chains into the two-argument one, so it picks up the same defaults without changing. The constructor that builds and shows a button immediately gets a twin that also takes a button and a key. The original version chains into the twin with A/A, and the twin chains into the font/player/button/key constructor. That keeps the order the old body had: the player index is read from GameBase.ptr.InputState.ActivePlayerIndex() first, then Set runs.

Set keeps its four-argument form and forwards to a new six-argument overload with the handler's defaults. The overload holds the real body. It calls Remove before anything else, so the old button still fades with its own fade time. It then stores the fade time and the chosen button and key in fields, and uses those fields for the texture name, the button argument and the key argument of CreateUIButton. The per-call button and key do not overwrite the defaults, so a one-off cancel prompt does not turn every later four-argument Set into a cancel prompt.

I considered two alternatives. One is to make Set take only a pad button and derive the keyboard key from it. That needs a mapping this class has no business inventing. The existing code already treats the key as an independent choice: Keys.A is picked for "Accept", not because it matches Buttons.A. The other is a settable property for the binding that a caller flips before calling Set. That splits one prompt across two calls and leaves the binding of a shown button ambiguous if the property changes while the button is on screen. The constructor default plus an overload keeps each button's binding fixed from the moment it is created.

I also expose read-only Button and Key properties that return the binding of the current or most recently set button. Before any Set they return the defaults, because the constructor seeds the current fields from the defaults. A caller that drew its own hint text next to the prompt, or that wanted to decide between prompts, can check which input is live. These properties read the two fields directly and have no side effects.

For the usual case the behaviour is identical. With a handler built as new UIButtonInputHandler(FontType.Small) and a call of Set(position, "    Open", OnOpenDoorEvent, 250), the old Set used Buttons.A for the icon and the button and Keys.A for the key. The new path forwards defaultButton = Buttons.A and defaultKey = Keys.A into the overload, so CreateUIButton receives the same values. The fade-in of 250, the Highlighted state and the entityManager.Add call follow exactly as before. Map's door, exit, order-toggle and loot prompts, which all go through that constructor and that Set, still get an A prompt.

For a new case, take a handler built with Buttons.B and Keys.Escape. Set(position, "Back", handler, 0) now creates an entity whose icon is UIHelper.ButtonToTextureName(Buttons.B), with Buttons.B and Keys.Escape as its inputs. Because the fade time is zero, no fade-in is applied, the same as the old zero-fade path. If that same handler then calls Set(position, "Take", other, 0, Buttons.X, Keys.X), the B button is deleted first through Remove, the X button replaces it, and Button reports Buttons.X. The next plain Set goes back to B/Escape.

Several edge cases remain. UIHelper.ButtonToTextureName is only known here to work with Buttons.A. It probably covers the other face buttons from the default sheet, but that still has to be checked for anything unusual such as shoulder buttons or stick clicks. If it has no icon for a button, the prompt would draw whatever that helper returns for an unknown button. A caller that passes Keys.None presumably gets a prompt reachable only from the pad. That depends on how CreateUIButton treats the key, which I am not changing. The player index is still fixed at construction in every constructor, as the existing summary comment promises.

The summary comments need adjusting along with the code. The class comment should say that the binding defaults to A/A and can be changed per handler or per button. The "A for Accept" remark moves onto the default fields, where it still explains why the defaults are what they are. The inline comments on the CreateUIButton arguments can no longer claim the A button, because the arguments are now whatever binding was chosen.

Nothing else in the class has to move. Remove, InUse, Update, Draw and HandleInput work on the entity and the manager regardless of which input the entity answers to. HandleInput still delegates to entityManager.HandleInput, so the entity itself decides whether its own button or key was pressed.

A test should pin down four things. A handler built with the old constructors produces an entity bound to Buttons.A and Keys.A with the A texture. A handler built with B/Escape produces a B/Escape entity from the four-argument Set. A six-argument Set overrides the binding for that button only, and the next four-argument Set reverts to the handler's defaults. Button and Key report the defaults before the first Set and the last used binding afterwards, including after Remove.

@@ -6,6 +6,8 @@
 namespace _Core
 {
     // Handles ui buttons that only respond to a particular button press/key press etc.
+    // The binding defaults to pad A / key A, can be chosen per handler at construction, and can
+    // be overridden for a single button through Set.
     public class UIButtonInputHandler: IUpdateable, iDrawableSpriteBatch , iInputHandler 
     {
         #region Private Data
@@ -22,6 +24,19 @@
 
         readonly PlayerIndex playerIndex;
 
+        /// <summary>
+        /// The pad button and key used by Set when it is not given its own. The parameterless
+        /// defaults are A and A - not a typo, A for Accept!
+        /// </summary>
+        readonly Buttons defaultButton;
+        readonly Keys defaultKey;
+
+        /// <summary>
+        /// The pad button and key of the current or most recently set button.
+        /// </summary>
+        private Buttons currentButton;
+        private Keys currentKey;
+
         #endregion
 
         #region Constructor
@@ -36,15 +51,32 @@
         }
 
         public UIButtonInputHandler(FontType _font, PlayerIndex _playerIndex)
+            : this(_font, _playerIndex, Buttons.A, Keys.A)
+        {
+        }
+
+        /// <summary>
+        /// The button and key given here are used by every Set call that does not name its own,
+        /// so a handler can stand for something other than accept, e.g. a cancel prompt on B.
+        /// </summary>
+        public UIButtonInputHandler(FontType _font, PlayerIndex _playerIndex, Buttons _button, Keys _key)
         {
             font = _font;
             playerIndex = _playerIndex;
+            defaultButton = _button;
+            defaultKey = _key;
+            currentButton = _button;
+            currentKey = _key;
         }
 
         public UIButtonInputHandler(Vector2 position, string text, EventHandler eventHandler, int _fadeTime, FontType _font)
+            : this(position, text, eventHandler, _fadeTime, _font, Buttons.A, Keys.A)
         {
-            font = _font;
-            playerIndex = GameBase.ptr.InputState.ActivePlayerIndex();
+        }
+
+        public UIButtonInputHandler(Vector2 position, string text, EventHandler eventHandler, int _fadeTime, FontType _font, Buttons _button, Keys _key)
+            : this(_font, GameBase.ptr.InputState.ActivePlayerIndex(), _button, _key)
+        {
             Set(position, text, eventHandler, _fadeTime);
         }
 
@@ -81,6 +113,15 @@
 
         public void Set(Vector2 position, string text, EventHandler eventHandler, int _fadeTime)
         {
+            Set(position, text, eventHandler, _fadeTime, defaultButton, defaultKey);
+        }
+
+        /// <summary>
+        /// As Set, but the new button answers to the given pad button and key instead of the
+        /// handler's defaults. The defaults stay as they are for later Set calls.
+        /// </summary>
+        public void Set(Vector2 position, string text, EventHandler eventHandler, int _fadeTime, Buttons _button, Keys _key)
+        {
             // Remove runs before fadeTime is overwritten, so the old button leaves with its own
             // fade time.
             Remove();
@@ -88,17 +129,17 @@
             SpriteSheet sheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
 
             fadeTime = _fadeTime;
-
-            Buttons button = Buttons.A;
+            currentButton = _button;
+            currentKey = _key;
 
             entity = EntityFactory.CreateUIButton(
                 text, // unique name
                 sheet,
-                UIHelper.ButtonToTextureName(button),
+                UIHelper.ButtonToTextureName(currentButton),
                 position,
                 text, // text
-                button,    // _button required for A button to be pressable
-                Keys.A, // _key required for A button to be pressable - not a typo A for Accept!
+                currentButton,    // _button required for the pad button to be pressable
+                currentKey, // _key required for the keyboard key to be pressable
                 eventHandler,
                 true,
                 Color.Black,
@@ -115,6 +156,25 @@
 
             entityManager.Add(entity);
         }
+        #endregion
+        #region Binding
+
+        /// <summary>
+        /// The pad button of the current or most recently set button; the default before any Set.
+        /// </summary>
+        public Buttons Button
+        {
+            get { return currentButton; }
+        }
+
+        /// <summary>
+        /// The keyboard key of the current or most recently set button; the default before any Set.
+        /// </summary>
+        public Keys Key
+        {
+            get { return currentKey; }
+        }
+
         #endregion
         #region Update/Draw
 
